The client accepts several API hosts, but each call picks one of them at random and gives up as soon as that host cannot be reached. One host that is down or unreachable makes a share of calls fail with a connection error, even though the other hosts would have answered. A read call should try the remaining hosts in turn before failing. Calls that submit data, such as filing a repair, must still be sent only once so that nothing is recorded twice. Status errors such as 404 must surface exactly as they do today.

Today every public method asks GenerateUrl for a full address. GenerateUrl seeds a fresh Random from the tick count, picks one entry of apiHost, trims its trailing slashes and appends the ApiUrl path. The GET methods other than CheckVersion then run string.Format over that whole string to fill in the site number and the other query values. SendRequest receives the finished URL. It builds one HttpRequestMessage, adds the site and Accept headers, signs it, attaches the body and calls SendAsync once.

Nothing in that path remembers which host was chosen, and nothing tries another one. If SendAsync throws an HttpRequestException because the chosen host refuses the connection or cannot be resolved, the exception goes straight to the caller. The extra hosts given to the constructor only spread the load. They give no resilience. A caller that retries in the same tick gets the same seed and usually the same dead host.

Take two hosts A and B, where A is down, and GetMemberInfo("alice") on TS111. Under the present lines the call works only when Random.Next(0, 2) returns 1. When it returns 0, the caller gets the connection error from A. What I want is a start at the random host, here index 0 and A, and on a connection failure a rebuilt request for index 1, B. The data then comes back from B. If B had been picked first, B answers and A is never touched.

The URL can no longer be settled before SendRequest runs, because the host part must change between attempts. So the public methods will build only the relative path, by running string.Format over the ApiUrl template with siteNum and their other values. SendRequest takes that path and joins a host to it once per attempt. Formatting the template alone gives the same text as formatting the joined string, because the host part has no placeholders. It also stops a host that happens to contain a brace from upsetting string.Format. The POST methods and CheckVersion never formatted anything, and they keep passing the bare ApiUrl entry.

GenerateUrl turns into a function of a host index and a path. The random choice moves into a small helper that keeps the same tick-based seeding, so the starting host is spread over the list exactly as before. SendRequest asks the helper for a start index and then walks start plus attempt. GenerateUrl wraps an index past the end by subtracting the length once. That is enough, because start is below the length and attempt never reaches it. With three hosts and a start of 2, the walk visits 2, then 3 wrapped to 0, then 4 wrapped to 1, so every host is tried exactly once.

The subtraction instead of a modulo is deliberate. The constructor comment says that with no hosts, Random.Next(0, 0) returns 0 and indexing apiHost throws on the first request. With the subtraction, index 0 against an empty array stays 0 and still throws the same IndexOutOfRangeException. A modulo would have turned that into a DivideByZeroException. So the comment stays true and needs no change.

The request has to be rebuilt for each attempt, not just pointed at another address. An HttpRequestMessage cannot be sent twice. More importantly, SignRequest puts the host name and port into the normalized string that the MAC covers, so a signature made for A would not match at B. Each attempt therefore creates the message, adds the site and Accept headers, calls SignRequest with a fresh nonce and timestamp, and attaches the body when there is one, all in the same order as today. The existing comments about the site header and about signing before the body stay true inside the loop. One HttpClient per call is still enough, because the client itself is reusable across sends.

Which failures count matters. I catch only HttpRequestException from SendAsync. That is what a refused or unresolvable connection produces. A non-200 status is not an exception at that point. It falls through to the existing check, which throws an Exception with the reason phrase. So a host that answers 404 is not skipped. A client built on host plus "/missing" still throws with the message "Not Found", as it does now, and a wrong key still gets whatever the server returns for it rather than a trip around the host list. Timeouts surface as TaskCanceledException and are left alone too, because a slow host may well have received the request.

Which methods may fail over also matters. AddRepair posts a new repair. With the default completion option, SendAsync also reads the response body, so an HttpRequestException can arrive after the server has already stored the repair. Sending it again to another host could file it twice. I therefore limit the fallback to GET through an exception filter that checks the method and whether another host is left. QueryRepair is a POST as well, so it stays single-shot under this rule, even though resending it would be harmless. A rule based on the verb is simple and honest, and it can be relaxed later if that turns out to be worth it.

The exception filter also decides how the final failure looks. When the last host fails, attempt + 1 equals the length, the filter is false, and the original HttpRequestException from that last host propagates unchanged. No exception is wrapped, no stored error is re-thrown and no new type appears, so callers that catch HttpRequestException today keep working. With a single host, as in the way the program and its tests build the client, the filter is false on the first failure and behaviour is identical to today.

The response variable is assigned inside the try just before the break. The loop can only be left through that break or through a propagating exception, so the status handling after the loop reads a definitely assigned response. The rest of SendRequest is untouched: the 200 check, the empty-body default(T), the deserialization and the reason-phrase exception.

One small ordering difference appears in GetMemberInfo. The host used to be chosen before Uri.EscapeDataString ran. Now the path is formatted first, so a null user throws in EscapeDataString even when there are no hosts. Both cases already throw, and a null user is not a valid call anyway. I also update the class summary and the apiHost field comment, which still describe a host picked once per request inside the public methods.

A test should pin down four things. It needs two hosts, the first a closed local port and the second the working test host. GetMemberInfo and CheckVersion must succeed whichever host comes first. AddRepair against the same pair must throw the connection error whenever the dead host is drawn, and must never reach the second host on that call. A client whose hosts are all unreachable must throw HttpRequestException. The existing 404 case must still report "Not Found".

@@ -1,9 +1,11 @@
 /*
- * Wraps a list of API hosts behind typed async methods. Each public method builds a URL by picking
- * a random host and appending an ApiUrl path, then hands it to SendRequest. SendRequest adds the
- * site and Accept headers and signs the request with a Hawk Authorization header derived from
- * appId and appKey. It then attaches any model as a JSON body and deserializes a 200 response into
- * an ApiResult. The current site, which ResetSite can change, is read at each call for both the
+ * Wraps a list of API hosts behind typed async methods. Each public method builds a relative path
+ * from an ApiUrl entry and hands it to SendRequest, which starts at a random host and appends the
+ * path. SendRequest adds the site and Accept headers and signs the request with a Hawk
+ * Authorization header derived from appId and appKey. It then attaches any model as a JSON body
+ * and deserializes a 200 response into an ApiResult. When a GET cannot reach its host, the request
+ * is rebuilt, re-signed and sent to the next host in turn until every host has been tried; POSTs
+ * are sent once. The current site, which ResetSite can change, is read at each call for both the
  * query string and the header.
  */
 using System;
@@ -25,7 +27,8 @@
     public class CoreAPIClient
     {
         /// <summary>
-        /// Base addresses from the constructor's params list; GenerateUrl picks one per request.
+        /// Base addresses from the constructor's params list; SendRequest starts at a random one
+        /// and moves on to the next when a GET cannot reach it.
         /// </summary>
         private string[] apiHost;
 
@@ -131,11 +134,11 @@
         /// 发送请求
         /// </summary>
         /// <typeparam name="T"></typeparam>
-        /// <param name="url"></param>
+        /// <param name="path">ApiUrl路径，已填入参数</param>
         /// <param name="method"></param>
         /// <param name="data"></param>
         /// <returns></returns>
-        private async Task<T> SendRequest<T>(string url, HttpMethod method, object data = null)
+        private async Task<T> SendRequest<T>(string path, HttpMethod method, object data = null)
         {
             // 发送网络请求，接收响应
             var handler = new HttpClientHandler
@@ -147,19 +150,38 @@
             // disposes the handler.
             using (var client = new HttpClient(handler))
             {
-                var request = new HttpRequestMessage(method, url);
-                // The site number goes in this header and also in the query string of the GET
-                // paths that have a {0}.
-                request.Headers.Add("site", siteNum.ToString());
-                request.Headers.Add("Accept", "text/json");
-                // Signing happens before the body is attached; with no payload hash, the JSON body
-                // is not covered by the MAC.
-                SignRequest(request, null, null);     // 签名
-                if (data != null)
+                // Start at a random host; only a GET moves on to the next host when the connection
+                // fails, so a POST such as AddRepair is never sent twice.
+                int start = PickHostIndex();
+                int attempt = 0;
+                HttpResponseMessage response;
+                while (true)
                 {
-                    request.Content = new StringContent(JsonConvert.SerializeObject(data), Encoding.UTF8, "application/json"); // 内容
+                    var request = new HttpRequestMessage(method, GenerateUrl(start + attempt, path));
+                    // The site number goes in this header and also in the query string of the GET
+                    // paths that have a {0}.
+                    request.Headers.Add("site", siteNum.ToString());
+                    request.Headers.Add("Accept", "text/json");
+                    // Signing happens before the body is attached; with no payload hash, the JSON body
+                    // is not covered by the MAC.
+                    SignRequest(request, null, null);     // 签名
+                    if (data != null)
+                    {
+                        request.Content = new StringContent(JsonConvert.SerializeObject(data), Encoding.UTF8, "application/json"); // 内容
+                    }
+                    try
+                    {
+                        response = await client.SendAsync(request);
+                        break;
+                    }
+                    catch (HttpRequestException) when (method == HttpMethod.Get && attempt + 1 < apiHost.Length)
+                    {
+                        // The host could not be reached; the next attempt builds and signs a new
+                        // request, since the MAC covers host and port. The last host's failure
+                        // propagates unchanged.
+                        attempt++;
+                    }
                 }
-                HttpResponseMessage response = await client.SendAsync(request);
                 // Only status 200 counts as success; any other status, including other 2xx codes,
                 // throws with the reason phrase.
                 if (response.StatusCode == HttpStatusCode.OK)
@@ -181,15 +203,23 @@
             }
         }
 
-        private string GenerateUrl(string path)
+        private int PickHostIndex()
         {
             long ticks = DateTime.Now.Ticks;
             // The seed ORs the low and high 32 bits of the tick count; Next(0, n) returns 0 to
             // n-1, e.g. 0, 1 or 2 for three hosts.
             Random random = new Random((int)(ticks & 0xFFFFFFFFL) | (int)(ticks >> 32));
+            return random.Next(0, apiHost.Length);
+        }
+
+        private string GenerateUrl(int hostIndex, string path)
+        {
+            // An index past the end wraps round once, so start + attempt visits every host exactly
+            // once; with no hosts, index 0 still throws when apiHost is indexed.
+            int index = hostIndex >= apiHost.Length ? hostIndex - apiHost.Length : hostIndex;
             // All trailing slashes on the host are trimmed so exactly one separates it from the
             // path.
-            return apiHost[random.Next(0, apiHost.Length)].TrimEnd('/') + "/" + path;
+            return apiHost[index].TrimEnd('/') + "/" + path;
         }
 
         #region Member
@@ -199,10 +229,10 @@
         /// <returns></returns>
         public async Task<ApiResult<MemberInfoResModel>> GetMemberInfo(string user)
         {
-            // The host is joined before formatting, so the placeholders are filled in the full
-            // string; the user is percent-escaped, and a null user throws in EscapeDataString.
-            string url = string.Format(GenerateUrl(ApiUrl.GetMemberInfo),siteNum,Uri.EscapeDataString(user));
-            return await SendRequest<ApiResult<MemberInfoResModel>>(url, HttpMethod.Get);
+            // The placeholders are filled in the path alone, before any host is joined; the user is
+            // percent-escaped, and a null user throws in EscapeDataString.
+            string path = string.Format(ApiUrl.GetMemberInfo, siteNum, Uri.EscapeDataString(user));
+            return await SendRequest<ApiResult<MemberInfoResModel>>(path, HttpMethod.Get);
         }
         #endregion
 
@@ -212,8 +242,8 @@
         /// </summary>
         public async Task<ApiResult<List<OnlineCustomServiceResModel>>> GetOnlineCustomService()
         {
-            string url = string.Format(GenerateUrl(ApiUrl.GetOnlineCustomService),siteNum);
-            return await SendRequest<ApiResult<List<OnlineCustomServiceResModel>>>(url, HttpMethod.Get);
+            string path = string.Format(ApiUrl.GetOnlineCustomService, siteNum);
+            return await SendRequest<ApiResult<List<OnlineCustomServiceResModel>>>(path, HttpMethod.Get);
         }
         #endregion
 
@@ -225,8 +255,8 @@
         public async Task<ApiResult<List<BackupLinkResModel>>> GetBackupLink(BackupLinkType type)
         {
             // The enum is sent as its integer, e.g. Manage as type=2.
-            string url = string.Format(GenerateUrl(ApiUrl.GetBackupLink),siteNum,(int)type);
-            return await SendRequest<ApiResult<List<BackupLinkResModel>>>(url, HttpMethod.Get);
+            string path = string.Format(ApiUrl.GetBackupLink, siteNum, (int)type);
+            return await SendRequest<ApiResult<List<BackupLinkResModel>>>(path, HttpMethod.Get);
         }
         #endregion
 
@@ -237,8 +267,8 @@
         public async Task<ApiResult<List<ToolsRepairResModel>>> GetToolsRepair(RepairType type)
         {
             // The enum is sent as its integer, e.g. UpdateFlash as type=6.
-            string url = string.Format(GenerateUrl(ApiUrl.GetToolsRepair), siteNum, (int)type);
-            return await SendRequest<ApiResult<List<ToolsRepairResModel>>>(url, HttpMethod.Get);
+            string path = string.Format(ApiUrl.GetToolsRepair, siteNum, (int)type);
+            return await SendRequest<ApiResult<List<ToolsRepairResModel>>>(path, HttpMethod.Get);
         }
 
         /// <summary>
@@ -247,8 +277,8 @@
         public async Task<ApiResult<string>> GetQRImage(QRImageType type)
         {
             // Data carries the response payload as a plain string.
-            string url = string.Format(GenerateUrl(ApiUrl.GetQRImage), siteNum,(int)type);
-            return await SendRequest<ApiResult<string>>(url, HttpMethod.Get);
+            string path = string.Format(ApiUrl.GetQRImage, siteNum, (int)type);
+            return await SendRequest<ApiResult<string>>(path, HttpMethod.Get);
         }
         #endregion
 
@@ -262,7 +292,7 @@
         {
             // POST with the model as the JSON body; this path has no query, so the site travels
             // only in the header.
-            return await SendRequest<ApiResult<List<QueryRepairResModel>>>(GenerateUrl(ApiUrl.QueryRepair), HttpMethod.Post, model);
+            return await SendRequest<ApiResult<List<QueryRepairResModel>>>(ApiUrl.QueryRepair, HttpMethod.Post, model);
         }
 
         /// <summary>
@@ -273,7 +303,7 @@
         public async Task<ApiResult> AddRepair(AddRepairReqModel model)
         {
             // Uses the non-generic ApiResult, so only Code and Message are read from the response.
-            return await SendRequest<ApiResult>(GenerateUrl(ApiUrl.AddRepair), HttpMethod.Post, model);
+            return await SendRequest<ApiResult>(ApiUrl.AddRepair, HttpMethod.Post, model);
         }
 
         /// <summary>
@@ -283,7 +313,7 @@
         public async Task<ApiResult<CheckVersionResModel>> CheckVersion()
         {
             // GET with no query parameters; the site is sent only through the header.
-            return await SendRequest<ApiResult<CheckVersionResModel>>(GenerateUrl(ApiUrl.CheckVersion), HttpMethod.Get);
+            return await SendRequest<ApiResult<CheckVersionResModel>>(ApiUrl.CheckVersion, HttpMethod.Get);
         }
         #endregion
     }
